Assigning a web item property the value it already holds counts as a change today. The attached row is written again, so an untouched row looks modified, and listeners are told of a change that did not happen. Code that copies a whole form back into an item therefore makes every item look edited.

Assigning an equal value to any of the item's keys or content properties should leave the row alone and raise no notification. Real changes, including replacing a database null with zero or false, must still be stored and announced. The wit_ creation and edit stamps keep their present behaviour.

Each of the ten key and content setters does the same three things without asking any question first. If a row is attached, it assigns the column; then it assigns the private field; then it raises the change notification. Nothing compares the incoming value with what is already there, so setting Department to the text it already has takes the same path as setting it to something new.

With a DataRow that costs more than a wasted assignment. ADO.NET does not compare values when a column is assigned, so an Unchanged row becomes Modified even if the same value goes back in. A data adapter then treats it as a row to update, and the table's own column and row events fire as well. The notification misleads in the same way, because a listener cannot tell a real change from a repeated one.

Take a row in the Unchanged state whose WebCode column holds "A1", and assign "A1" to the property. Under the present lines the column is written, the row state turns to Modified and WebCode is announced as changed. Under the new lines the column is found equal, the row stays Unchanged and no event is raised. If I assign "A2" instead, both versions write the column and raise the event once.

The comparison has to happen in two places, because the entity has two stores. With a row attached, the column is the truth and the field may be stale: a value loaded with the row need never have passed through the setter. Comparing against the field alone would be wrong there. An item whose row says 5 and whose field still says 0 would ignore an assignment of 0, and the row would keep its 5. So the field decides only when no row is attached.

The tempting shortcut is to compare the incoming value with the property itself, since the getter already chooses between row and field. I decide against it because of database nulls. The getters of the non-nullable properties probably turn a null column into the type's default, so a null DisplayOrder would read as zero, and assigning zero would look like no change. The column would then stay null where today it receives a zero.

That case is not far-fetched. New items are given defaults such as a DisplayOrder of 0M, a GameDayOrder of false and an ItemFK of 0. If a fresh row starts with DBNull in DisplayOrder, the present lines replace it with 0M. The new lines must do so too, and they do, because the raw column value DBNull is not equal to a boxed 0M. The column is written and the notification goes out. Skipping that write could send a null to a column that is meant to carry a number.

I therefore put the row side into one private method, WriteIfChanged, which takes the column name and the value in the form the column stores. It compares that with the raw column, writes only on a difference and returns whether it wrote. The nullable and text setters keep passing their value through mmType.SetNullableDbValue first, so a null assigned to DeliveryScheduleFk is compared as the database null it would be stored as. That conversion presumably yields DBNull for null, in which case null over null is recognised as no change.

The equality used is plain object equality, which suits these types. Text is compared exactly, so a difference only in letter case still counts as a change. Integers and booleans are compared as boxed values of the same type. For decimals, 1.0M and 1.00M are equal, so assigning one over the other no longer touches DisplayOrder; the number is the same, and only the count of trailing zeros held in memory could differ.

The field is still assigned in every case, even when nothing is written to the row. The comment in DeliveryScheduleFk says the field is kept so that the value survives if the row is later detached, and that promise should not depend on whether the value was new. An equal assignment over a stale field still brings the field up to date without any event.

Without a row, the field comparison alone decides about the notification. A new entity with no row has a DisplayOrder field of zero, so assigning 0M raises nothing, where today it raises an event. Assigning true to IsActive on the same entity differs from the field's false and is announced as before. The stored values come out the same as today; only the empty announcements disappear.

I leave the wit_ properties out on purpose. Stamping an item marks an act, and repeating a stamp with the same value is still a statement that something happened. A save routine may also count on a stamp to put the row into the Modified state, which would have to be checked before touching it. Since ten setters now behave differently from these four, I put a comment beside the first of them, so the difference does not read as an oversight.

One base-class question still has to be checked: whether OnPropertyChanged does anything besides raising the event, such as setting a dirty flag. If it does, that flag also stops being set by equal assignments, which is the wanted direction. There is a welcome side effect too: a listener that answers a change by assigning the same value back no longer sets off another round of events from these properties.

The order inside a setter stays as it is: row first, then field, then notification. If the row refuses a value, the exception still leaves before the field is assigned or anyone is told. The constructor's summary says each property reads and writes the attached row, which becomes too broad, so it has to mention that equal values are skipped. No field is added to the class, so its serialized shape does not move.

Tests should accept the changes on a row, assign the same Department and expect the state to remain Unchanged with no event, then assign another and expect Modified with exactly one. They should also put DBNull in DisplayOrder, GameDayOrder and ItemFK, assign zero or false, and expect the column to hold the real value afterwards. A stale-field case belongs there: a row loaded with 5 must accept a 0. Finally, a test without a row should cover both outcomes, and one on wit_edit should confirm that a repeated stamp still marks the row.

@@ -18,9 +18,32 @@
 		#region Constructors
 		/// <summary>
 		/// When a DataRow is attached, each property reads and writes that row; when none is
-		/// attached, the private field serves as the store.
+		/// attached, the private field serves as the store. Assigning a key or content property
+		/// the value it already holds neither writes the row nor raises PropertyChanged.
 		/// </summary>
 		public WebItemEntity() : base() {}
+		#endregion
+
+		#region Change detection
+		/// <summary>
+		/// Writes a value to the attached row only when the column holds something else, and
+		/// returns whether it was written. Even an identical assignment would put an unchanged
+		/// row into the Modified state, so an equal value must not reach the row.
+		/// </summary>
+		/// <param name="columnName">Column to write.</param>
+		/// <param name="columnValue">Value in the form the column stores, nulls converted.</param>
+		private bool WriteIfChanged(string columnName, object columnValue)
+		{
+			// The raw column is compared, not the property: a database null may read as zero or
+			// false, and must still be replaced when a real zero or false is assigned.
+			if (object.Equals(Row[columnName], columnValue))
+			{
+				return false;
+			}
+
+			Row[columnName] = columnValue;
+			return true;
+		}
 		#endregion
 
 		#region Properties
@@ -40,13 +63,21 @@
 			{
 				// Writes go through SetNullableDbValue so a null value is stored as a database
 				// null.
-				if (Row != null) {Row["DeliveryScheduleFk"] = mmType.SetNullableDbValue(value);}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("DeliveryScheduleFk", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					isChanged = _deliveryScheduleFk != value;
+				}
 
 				// The field is set even when a row exists, so the value survives if the row is
 				// later detached.
 				_deliveryScheduleFk = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("DeliveryScheduleFk"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("DeliveryScheduleFk"));}
 			}
 		}
 		#endregion
@@ -61,11 +92,19 @@
 				else {return _department;} }
 			set
 			{
-				if (Row != null) {Row["Department"] = mmType.SetNullableDbValue(value);}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("Department", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					isChanged = _department != value;
+				}
 
 				_department = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("Department"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("Department"));}
 			}
 		}
 		#endregion
@@ -86,11 +125,19 @@
 			{
 				// The value goes to the row directly with no null conversion, because a decimal is
 				// never null.
-				if (Row != null) {Row["DisplayOrder"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("DisplayOrder", value);
+				}
+				else
+				{
+					isChanged = _displayOrder != value;
+				}
 
 				_displayOrder = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("DisplayOrder"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("DisplayOrder"));}
 			}
 		}
 		#endregion
@@ -109,11 +156,19 @@
 				else {return _gameDayOrder;} }
 			set
 			{
-				if (Row != null) {Row["GameDayOrder"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("GameDayOrder", value);
+				}
+				else
+				{
+					isChanged = _gameDayOrder != value;
+				}
 
 				_gameDayOrder = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("GameDayOrder"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("GameDayOrder"));}
 			}
 		}
 		#endregion
@@ -128,11 +183,19 @@
 				else {return _isActive;} }
 			set
 			{
-				if (Row != null) {Row["IsActive"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("IsActive", value);
+				}
+				else
+				{
+					isChanged = _isActive != value;
+				}
 
 				_isActive = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));}
 			}
 		}
 		#endregion
@@ -150,11 +213,19 @@
 				else {return _itemFK;} }
 			set
 			{
-				if (Row != null) {Row["ItemFK"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("ItemFK", value);
+				}
+				else
+				{
+					isChanged = _itemFK != value;
+				}
 
 				_itemFK = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("ItemFK"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("ItemFK"));}
 			}
 		}
 		#endregion
@@ -169,11 +240,19 @@
 				else {return _sourceTable;} }
 			set
 			{
-				if (Row != null) {Row["SourceTable"] = mmType.SetNullableDbValue(value);}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("SourceTable", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					isChanged = _sourceTable != value;
+				}
 
 				_sourceTable = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("SourceTable"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("SourceTable"));}
 			}
 		}
 		#endregion
@@ -188,11 +267,19 @@
 				else {return _webCode;} }
 			set
 			{
-				if (Row != null) {Row["WebCode"] = mmType.SetNullableDbValue(value);}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("WebCode", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					isChanged = _webCode != value;
+				}
 
 				_webCode = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("WebCode"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("WebCode"));}
 			}
 		}
 		#endregion
@@ -207,11 +294,19 @@
 				else {return _webDivisionsFK;} }
 			set
 			{
-				if (Row != null) {Row["WebDivisionsFK"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("WebDivisionsFK", value);
+				}
+				else
+				{
+					isChanged = _webDivisionsFK != value;
+				}
 
 				_webDivisionsFK = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("WebDivisionsFK"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("WebDivisionsFK"));}
 			}
 		}
 		#endregion
@@ -229,16 +324,26 @@
 				else {return _webItemsPK;} }
 			set
 			{
-				if (Row != null) {Row["WebItemsPK"] = value;}
+				bool isChanged;
+				if (Row != null)
+				{
+					isChanged = WriteIfChanged("WebItemsPK", value);
+				}
+				else
+				{
+					isChanged = _webItemsPK != value;
+				}
 
 				_webItemsPK = value;
 				// Notify of Change 
-				OnPropertyChanged(new PropertyChangedEventArgs("WebItemsPK"));
+				if (isChanged) {OnPropertyChanged(new PropertyChangedEventArgs("WebItemsPK"));}
 			}
 		}
 		#endregion
 
 		#region Type DateTime
+		// The four wit_ properties are creation and edit stamps, not content. A stamp marks an
+		// act, so it is always written and announced, even when it equals the previous one.
 		private DateTime _wit_create;
 		/// <summary>
 		/// Not nullable, while wit_edit is, so a new item must carry a creation time before the
